The image display and layout import dialogs announce the modal state to the rest of the editor, but the announcement cannot be trusted. If opening or running a dialog fails, listeners are never told that the modal state is over. If one of these dialogs is opened on top of another, closing the upper one announces the end while the lower is still up. Listeners should hear one start and one end per stretch of modality, the end always arriving, even after a failure. Errors, return values and the non-modal layout property popup must stay as they are.

Both modal methods follow the same sequence today. They send SetModalStateMessage with true through the Mediator, resolve IUIVisualizerService from the container, call ShowDialog, and send SetModalStateMessage with false. The two messages are a pair, and a listener can only rely on them if every true is eventually followed by a false and if the false really means that no modal window is left. Neither holds in all cases, because the pair is just two statements placed around the call.

The first gap is failure. Nothing protects the stretch between the two messages, so an exception from Resolve or from ShowDialog jumps straight past the second one. Suppose the ImportLayoutView dialog throws while it is being built. Listeners have received true, the exception goes to the caller, and no false follows. If the application handles the exception further up and keeps running, whatever reacts to the message probably stays in its modal look or keeps its input blocked until some later dialog happens to close properly. I want the closing message to be sent on the way out in that case too, with the exception still travelling to the caller as it does now.

The second gap is nesting. Each method sends its own pair regardless of what is already open. If ShowImageDisplay runs while the ImportLayoutView dialog is up, the sequence is true, true, false, false, and the first false arrives while the import dialog is still on screen. A listener that treats the message as a plain flag is wrong from that moment until the import dialog closes. Whether today's screens actually stack these two still has to be checked, but both are extension methods that any view model in the assembly can call, and a seal view model already calls ShowImageDisplay with its own id and ImageUseType.PublisherName. The bookkeeping should not depend on where the caller happens to sit.

I will put the bookkeeping in one private method, ShowModal, with a static depth counter beside it. The counter goes up on entry and down in a finally block. True is sent only when the depth reaches one, and false only when it falls back to zero. For the nested case above, the listeners then get true when the import dialog opens, nothing when the image dialog opens or closes, and false when the import dialog ends. For the failing import dialog they get true, then false, and then the exception reaches the caller.

A simple try/finally in each method would cure the failure case but leave the early false in the nested case, and it would duplicate the same block twice. Sending true again after an inner dialog closes would be another option, but listeners would still see a short false in between, and anything that acts immediately on that value would act wrongly. Counting on the listener side would move the burden to every receiver. The code that opens the dialogs is the one that knows when they start and end, so the count belongs here.

ShowModal takes a delegate that receives the resolved service and returns the nullable dialog result. That keeps each ShowDialog call exactly as it is written now, with the view name and its concrete view model type, so I do not have to assume anything about the parameter type of ShowDialog. Func comes from System, which is a namespace this code uses already through Guid. The service is still resolved on each call and still after the true message, so that order does not move. The message name becomes a private constant because it is now used in one method for both values, and its text stays SetModalStateMessage since listeners match on it.

The true message goes inside the try block on purpose. If one listener throws while handling it, others may already have switched to modal, so a false should follow and the counter must come back down. The counter is lowered before false is sent, so a listener that throws on false cannot leave it stuck, and a listener that opens a new dialog in response begins a fresh stretch at depth one. The counter is a plain int without locking. These dialogs are presumably opened from the single UI thread, and I will say so in a comment at the field.

For callers nothing else changes. ShowImageDisplay still sets ImageID and UseType before the dialog and reads ReturnImageInfo afterwards, ignoring the dialog result, and ShowImportLayoutDialog still returns the nullable result unchanged, so true, false and null all pass through. The popup goes through Show and stays outside the counting. The description at the top says that true and false surround each ShowDialog, which stops being accurate for stacked dialogs, so it has to be reworded.

A test should register a fake visualizer service and record the values of the message. A single dialog must give true then false. A fake whose ShowDialog throws must give the same two values and let the same exception out, and a following dialog must again give true then false, which shows that the counter recovered. A fake that opens the image dialog from within the import dialog must give exactly one true and one false, with the false recorded only after the outer ShowDialog has ended.

@@ -2,8 +2,10 @@
  * Extension methods on IDialogService that open the form editor's layout, image and layout-import
  * views. Each call resolves IUIVisualizerService from the Unity container singleton and shows a
  * view registered under a fixed name. The two modal dialogs send SetModalStateMessage through the
- * Mediator, with true before ShowDialog and false after it returns, so listeners know a modal
- * window is up. The layout property popup uses Show instead and sends no modal-state messages.
+ * Mediator so listeners know a modal window is up: true before the outermost ShowDialog, and false
+ * once that dialog has ended, whether it returned or threw. A dialog opened on top of another one
+ * sends nothing of its own. The layout property popup uses Show instead and sends no modal-state
+ * messages.
  */
 using System;
 using Unity;
@@ -20,6 +22,17 @@
     /// </summary>
     static class IDialogServiceHelper
     {
+        /// <summary>
+        /// モーダル状態の変化を通知するメッセージ名
+        /// </summary>
+        private const string ModalStateMessage = "SetModalStateMessage";
+
+        /// <summary>
+        /// 現在表示中のモーダルダイアログの数
+        /// </summary>
+        // Not synchronized: dialogs are expected to be opened from the UI thread only.
+        private static int modalDepth = 0;
+
         #region レイアウト関係
 
         /// <summary>
@@ -36,6 +49,40 @@
         }
 
         #endregion レイアウト関係
+
+
+        #region モーダル状態通知
+
+        /// <summary>
+        /// モーダル状態を通知しながらダイアログを表示します。
+        /// </summary>
+        /// <param name="show"></param>
+        /// <returns></returns>
+        private static bool? ShowModal(Func<IUIVisualizerService, bool?> show)
+        {
+            modalDepth++;
+            try
+            {
+                // Only the outermost dialog announces the modal state.
+                if (modalDepth == 1)
+                {
+                    Mediator.Instance.NotifyColleagues(ModalStateMessage, true);
+                }
+                var ds = UnitySingleton.Instance.Container.Resolve<IUIVisualizerService>();
+                return show(ds);
+            }
+            finally
+            {
+                // Lowered before notifying, so a throwing listener cannot leave the count stuck.
+                modalDepth--;
+                if (modalDepth == 0)
+                {
+                    Mediator.Instance.NotifyColleagues(ModalStateMessage, false);
+                }
+            }
+        }
+
+        #endregion モーダル状態通知
 
 
         #region 一般ダイアログ系
@@ -55,10 +102,7 @@
             var vm = UnitySingleton.Instance.Container.Resolve<ImageDisplayViewModel>();
             vm.ImageID = ImageId;
             vm.UseType = UseType;
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", true);
-            var ds = UnitySingleton.Instance.Container.Resolve<IUIVisualizerService>();
-            ds.ShowDialog("ImageDisplayView", vm);
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", false);
+            ShowModal(ds => ds.ShowDialog("ImageDisplayView", vm));
 
             // Returns whatever image info the view model holds after the dialog closes.
             return vm.ReturnImageInfo;
@@ -72,12 +116,8 @@
         /// <returns></returns>
         internal static bool? ShowImportLayoutDialog(this IDialogService dialogService, ImportLayoutViewModel viewModel)
         {
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", true);
-            var ds = UnitySingleton.Instance.Container.Resolve<IUIVisualizerService>();
             // The nullable dialog result is passed to the caller unchanged.
-            var result = ds.ShowDialog("ImportLayoutView", viewModel);
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", false);
-            return result;
+            return ShowModal(ds => ds.ShowDialog("ImportLayoutView", viewModel));
         }
 
         #endregion 一般ダイアログ系
